The last GPS save timestamp can be stored and read back, but it can't answer the question callers actually have: has enough time passed to save again? Each caller has to do its own date arithmetic. It also has to handle the empty default, which comes back as the minimum date, and a stored time that lies in the future after the device clock is set back. I want the time configuration to report whether a save has ever been stored, how long ago it was, and whether a given interval has elapsed. A missing or future timestamp should never block a save.

Today the GPS save time is a plain round trip. `setGPSLastSaveTime` serializes a DateTime into a 12-digit string under the "LastGPSSave" key. `getGPSLastSaveTime` reads it back through `Parse`, using an empty default. `Parse` returns `DateTime.MinValue` for anything that is not exactly 12 characters, so "never saved" shows up as the minimum date. Nothing in the class turns that timestamp into an elapsed time or a decision. The class's reason to exist is tracking play time and the last save, so "is a save due" belongs here rather than in every caller.

The obvious way a caller would do this today is `DateTime.Now - getGPSLastSaveTime()`. That happens to work for the empty case, but only because subtracting `DateTime.MinValue` gives a span of roughly two thousand years. That is an accident, not a contract. It also does nothing about a timestamp later than now, which gives a negative span. With an interval comparison like `elapsed >= interval`, a negative span keeps the save from being due until the clock catches up. If the device clock was set back by a day, that would suppress saving for a day.

I want three small public methods next to the existing getter and setter. `HasGPSLastSaveTime` compares the parsed value with `DateTime.MinValue`, so it covers both a missing key and a stored string of the wrong length, exactly as `Parse` already classifies them. `TimeSinceGPSLastSave` returns `TimeSpan.MaxValue` when nothing is stored, so "never" is explicit rather than a huge arbitrary span. Otherwise it returns `DateTime.Now` minus the stored time. `IsGPSSaveDue(TimeSpan interval)` treats a negative elapsed span as due and otherwise compares `elapsed >= interval`. Because the empty case yields `TimeSpan.MaxValue`, it is due for any interval without a separate branch.

I considered basing the "has saved" check on `PlayerPrefs.HasKey`. But a key holding a string of the wrong length would then count as saved while `Parse` still reports `DateTime.MinValue`. Going through `getGPSLastSaveTime` keeps a single definition of "no valid save". I also considered adding the decision to the setter side, for example a save-if-due wrapper. The class never performs the save itself, though, so it should only answer the question and leave the action to the caller.

Precision is one subtle point. `Serialize` drops seconds, so the stored time is the start of the minute in which the save happened. The real gap is therefore up to 59 seconds shorter than what `TimeSinceGPSLastSave` reports, and a save can become due up to a minute early. For a save interval measured in minutes this is harmless. I document it instead of changing the stored format, because saved data already holds the 12-digit form and must keep parsing. The comments on `Parse` and `Serialize` get a sentence each so the relationship is stated where the format is defined, and the header comment mentions the new use of the timestamp.

Errors keep their current behaviour. A 12-character string with non-digits still makes `Parse` throw `FormatException`, and the new methods let that propagate because they call `getGPSLastSaveTime` unchanged. The existing getter and setter, the stored key and the string format all stay the same. The `Configuration` class holds a `TimeConfiguration` and exposes it through its `Time` property, so the new methods become reachable there with no further work.

Some examples. With "202403151030" stored and the clock at 10:45:20 on 15 March 2024, `TimeSinceGPSLastSave` gives 15 minutes 20 seconds, and `IsGPSSaveDue` with 15 minutes is true. Before, the caller had to compute that by hand. With nothing stored, `getGPSLastSaveTime` gives `DateTime.MinValue`. Today a hand-written subtraction yields about two millennia; now `HasGPSLastSaveTime` is false, the elapsed time is `TimeSpan.MaxValue`, and the save is due. With "202403151100" stored at 10:45:20, the elapsed span is minus 14 minutes 40 seconds, and the save counts as due instead of being held back.

Tests should pin down these cases:
- an empty key, which is not saved and is due for any interval;
- a wrong-length string, treated the same as an empty key;
- a timestamp exactly one interval old, which is due because the comparison is inclusive;
- a timestamp one minute short of the interval, which is not due;
- a future timestamp, which is due;
- a 12-character non-digit string, which still throws.

@@ -2,7 +2,8 @@
  * Tracks play time and a last-save timestamp. InitGameTime marks the start of the current stretch
  * in memory, while the accumulated total and the timestamp are stored in PlayerPrefs as strings.
  * Timestamps use a fixed 12-digit year-month-day-hour-minute form that Serialize builds and Parse
- * reads back.
+ * reads back. The last-save timestamp can also report how long ago it was written and whether a
+ * new save is due after a given interval.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,37 @@
         PlayerPrefs.SetString("LastGPSSave", pString);
     }
 
+    /// <summary>
+    /// True once a GPS save timestamp has been stored that Parse can read back.
+    /// </summary>
+    public bool HasGPSLastSaveTime() {
+        return getGPSLastSaveTime() != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time elapsed since the stored GPS save, measured against DateTime.Now. The stored value
+    /// has no seconds, so the result can be up to a minute longer than the real gap. Returns
+    /// TimeSpan.MaxValue when no save has been stored.
+    /// </summary>
+    public TimeSpan TimeSinceGPSLastSave() {
+        DateTime last = getGPSLastSaveTime();
+        if (last == DateTime.MinValue)
+            return TimeSpan.MaxValue;
+        return DateTime.Now - last;
+    }
+
+    /// <summary>
+    /// Whether at least the given interval has passed since the last GPS save. A missing
+    /// timestamp counts as due, and so does one that lies in the future (for example after the
+    /// device clock was set back), so a bad timestamp never blocks saving.
+    /// </summary>
+    public bool IsGPSSaveDue(TimeSpan interval) {
+        TimeSpan elapsed = TimeSinceGPSLastSave();
+        if (elapsed < TimeSpan.Zero)
+            return true;
+        return elapsed >= interval;
+    }
+
     public TimeSpan getTotalPlayedTime() {
         // The total is written with TimeSpan.ToString and read back with TimeSpan.Parse, and a
         // missing key yields zero.
@@ -59,8 +91,9 @@
 
     public DateTime Parse(string sTime) {
         // Any string that is not exactly 12 characters long, including the empty default, gives
-        // DateTime.MinValue. Otherwise the digits are split 4+2+2+2+2 into year, month, day, hour
-        // and minute, with seconds set to 0; non-digits throw FormatException.
+        // DateTime.MinValue, which the save-time helpers treat as no save stored. Otherwise the
+        // digits are split 4+2+2+2+2 into year, month, day, hour and minute, with seconds set to
+        // 0; non-digits throw FormatException.
         if (sTime.Length == 12) {
             DateTime nTime = new DateTime(int.Parse(sTime.Substring(0, 4)), int.Parse(sTime.Substring(4, 2)), int.Parse(sTime.Substring(6, 2)), int.Parse(sTime.Substring(8, 2)), int.Parse(sTime.Substring(10, 2)),0);
             return nTime;
@@ -70,7 +103,8 @@
     
     public string Serialize(DateTime date) {
         // Every part is zero-padded to a fixed width so that Parse can slice the string. DateTime
-        // years stop at 9999, so the result is 12 characters long.
+        // years stop at 9999, so the result is 12 characters long. Seconds are dropped, so times
+        // measured from a stored timestamp can run up to a minute long.
         return date.Year.ToString("d4")+ 
                 date.Month.ToString("d2") + 
                 date.Day.ToString("d2") +
